Updating a firm information record currently overwrites every text field, even the ones the caller left unset. Anyone who only wants to correct a phone number has to load the whole record and send every value back, or the title, addresses and other numbers are lost.

Callers should be able to ask for an update that touches only the fields they supply. Unset fields keep their stored value, while a field sent as empty text is still cleared. If such an update names a guid with no record, it should fail with a clear not-found message. Updates that do not ask for this must behave as they do today.

Guncellelocal looks the row up by bc.firma_bilgileri_guid, loads it into dt through ReadData, restamps the last-update pair and then assigns fourteen text fields from bc. Each assignment is unconditional: whatever bc holds goes through getstring() and replaces what ReadData has just loaded. The stored values are therefore in memory at the right moment, and the method throws them away.

The cause is that the method has no notion of a field that was not supplied. BaseClass has plain string properties, so a caller who never sets firma_bilgileri_unvan leaves it null, and that null is treated like any other value. getstring() on a null probably gives empty text, which means the title is blanked. Whatever it returns exactly, the stored title is not what ends up in dt.

Take a stored row with firma_bilgileri_path "logo.png", firma_bilgileri_telno1 "111" and firma_bilgileri_adres "Adres A". A caller sends the guid and firma_bilgileri_telno1 "222" and nothing else. Under the present lines telno1 becomes "222", but path and adres are assigned from null and lose "logo.png" and "Adres A". With the new option switched on, telno1 becomes "222" and the other two assignments are skipped, so dt still carries "logo.png" and "Adres A" when it is written back.

The distinction I rely on is null against empty text. If the same caller sends firma_bilgileri_adres as "", the value is not null, so the assignment runs and the address is cleared. That matters because a second address or a spare fax number does go away in real life, and a partial update that could never clear anything would force people back to the full one. Treating empty text as missing would be simpler to explain, but it takes that ability away.

I do not want to make this the default. Some callers probably leave a property null on purpose and count on it being blanked, and they would suddenly see old values survive. So the behaviour hangs on a boolean in BaseClass, sadece_gelen_alanlar, which is false unless someone sets it. With false, the condition in front of every assignment is true regardless of the value, and all fourteen assignments run as before with the same getstring() conversion.

A separate method for partial updates is the obvious alternative. It would repeat the lookup, the stamping and the whole field list, and the two lists would drift apart the first time a column is added. It would also need its own way in for callers working against a remote side. A property on the object that already carries the values keeps one update path, and the choice travels together with the data it concerns. An extra parameter on Guncellelocal would lose that last advantage.

For the condition itself I use a small private method, AlanYazilacak, that takes bc and the incoming value and says whether the field is to be written. The assignments stay where they are, each behind that question. I considered a helper that returns either the incoming or the stored value, but that would read the row field and write it back for no benefit. Skipping the assignment leaves the loaded value completely alone, including a stored null, which should not quietly turn into empty text because somebody changed a phone number.

The lookup needs attention too. Today the result of ReadData is ignored, so a guid that matches nothing carries on to the assignments with no loaded row behind dt. For a partial update this is worse than awkward, since the promise is to keep stored values and there are none to keep. I therefore hold on to the result and, when the option is set and no row came back, roll back the transaction, set Basarili to false and return a message saying the firm information to be updated was not found.

I limit that check to the new option deliberately. A full update with an unknown guid may deserve the same answer, but its present outcome depends on what Update does with a row that was never loaded, and callers may already handle that result. Changing it belongs to a separate decision. The early return sits before any field or stamp is assigned, so a failed partial request writes nothing.

Two smaller cases are worth stating. A partial request that supplies no text fields at all still restamps firma_bilgileri_lastupdate and firma_bilgileri_lastupuser, because those lines stay unconditional; I accept that, as the caller did ask for an update. And firma_bilgileri_guid only serves to find the row, so it is not part of the choice about what gets written. The insert side has no stored values to preserve, so the option means nothing there, and the comment on BaseClass says that only the update path reads it.

The new property also becomes part of BaseClass wherever that object is turned into text. If it is sent to a remote side, that side has to know the property before the option can be relied on there; an older receiver would probably ignore it and perform a full update. That needs checking before anyone uses the option in such a setup. The same goes for any web layer that converts empty form values to null, because clearing a field through it would then look like leaving it out.

Tests should pin down both modes against one stored row. With the option off, a request carrying only firma_bilgileri_telno1 should give the same row as it does now. With it on, the same request should change only that number and the last-update pair, a request with firma_bilgileri_adres as "" should clear only the address, and an unknown guid should return Basarili false with the not-found text. Since fourteen conditions each name their own field, one further test should supply the fields one at a time, which catches a condition that asks about the wrong property.

@@ -222,6 +222,8 @@
         /// Loads the row matching bc.firma_bilgileri_guid, overwrites its editable fields from bc
         /// and writes it back with Update in a read-committed transaction. The try wraps the using
         /// block, so an exception from constructing the connection is also caught.
+        /// When bc.sadece_gelen_alanlar is true, text fields that are null in bc keep their stored
+        /// value, and a guid that matches no row is returned as a failure.
         /// </summary>
         public DefaultReturn Guncellelocal(BaseClass bc)
         {
@@ -245,26 +247,51 @@
                     cmd.CommandText = @"select * from REEL_FIRMA_BILGILERI with(nolock) where firma_bilgileri_guid=@firma_bilgileri_guid";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@firma_bilgileri_guid", bc.firma_bilgileri_guid.getguid());
-                    dt.ReadData(cmd);
+                    bool bulundu = dt.ReadData(cmd);
+
+                    // A partial update keeps stored values, so it cannot go on without a stored
+                    // row.
+                    if (bc.sadece_gelen_alanlar && bulundu == false)
+                    {
+                        st.Rollback();
+                        dr.Basarili = false;
+                        dr.Sonuc = "Güncellemek İstediğiniz Firma Bilgileri Bulunamadı ...";
+                        return dr;
+                    }
 
                     // Only the last-update pair is restamped; the create date, create user, guid
                     // and id keep the values ReadData loaded, so Update writes the existing row.
                     dt.firma_bilgileri_lastupdate = DateTime.Now;
                     dt.firma_bilgileri_lastupuser = o.session.userid;
-                    dt.firma_bilgileri_path = bc.firma_bilgileri_path.getstring();
-                    dt.firma_bilgileri_unvan = bc.firma_bilgileri_unvan.getstring();
-                    dt.firma_bilgileri_hakkimizda = bc.firma_bilgileri_hakkimizda.getstring();
-                    dt.firma_bilgileri_adres = bc.firma_bilgileri_adres.getstring();
-                    dt.firma_bilgileri_adres2= bc.firma_bilgileri_adres2.getstring();
-                    dt.firma_bilgileri_adres3 = bc.firma_bilgileri_adres3.getstring();
-                    dt.firma_bilgileri_telno1 = bc.firma_bilgileri_telno1.getstring();
-                    dt.firma_bilgileri_telno2 = bc.firma_bilgileri_telno2.getstring();
-                    dt.firma_bilgileri_telno3 = bc.firma_bilgileri_telno3.getstring();
-                    dt.firma_bilgileri_telno4 = bc.firma_bilgileri_telno4.getstring();
-                    dt.firma_bilgileri_telno5 = bc.firma_bilgileri_telno5.getstring();
-                    dt.firma_bilgileri_telno6 = bc.firma_bilgileri_telno6.getstring();
-                    dt.firma_bilgileri_faxno1 = bc.firma_bilgileri_faxno1.getstring();
-                    dt.firma_bilgileri_faxno2 = bc.firma_bilgileri_faxno2.getstring();
+                    // A skipped assignment leaves the value loaded by ReadData in place.
+                    if (AlanYazilacak(bc, bc.firma_bilgileri_path))
+                        dt.firma_bilgileri_path = bc.firma_bilgileri_path.getstring();
+                    if (AlanYazilacak(bc, bc.firma_bilgileri_unvan))
+                        dt.firma_bilgileri_unvan = bc.firma_bilgileri_unvan.getstring();
+                    if (AlanYazilacak(bc, bc.firma_bilgileri_hakkimizda))
+                        dt.firma_bilgileri_hakkimizda = bc.firma_bilgileri_hakkimizda.getstring();
+                    if (AlanYazilacak(bc, bc.firma_bilgileri_adres))
+                        dt.firma_bilgileri_adres = bc.firma_bilgileri_adres.getstring();
+                    if (AlanYazilacak(bc, bc.firma_bilgileri_adres2))
+                        dt.firma_bilgileri_adres2 = bc.firma_bilgileri_adres2.getstring();
+                    if (AlanYazilacak(bc, bc.firma_bilgileri_adres3))
+                        dt.firma_bilgileri_adres3 = bc.firma_bilgileri_adres3.getstring();
+                    if (AlanYazilacak(bc, bc.firma_bilgileri_telno1))
+                        dt.firma_bilgileri_telno1 = bc.firma_bilgileri_telno1.getstring();
+                    if (AlanYazilacak(bc, bc.firma_bilgileri_telno2))
+                        dt.firma_bilgileri_telno2 = bc.firma_bilgileri_telno2.getstring();
+                    if (AlanYazilacak(bc, bc.firma_bilgileri_telno3))
+                        dt.firma_bilgileri_telno3 = bc.firma_bilgileri_telno3.getstring();
+                    if (AlanYazilacak(bc, bc.firma_bilgileri_telno4))
+                        dt.firma_bilgileri_telno4 = bc.firma_bilgileri_telno4.getstring();
+                    if (AlanYazilacak(bc, bc.firma_bilgileri_telno5))
+                        dt.firma_bilgileri_telno5 = bc.firma_bilgileri_telno5.getstring();
+                    if (AlanYazilacak(bc, bc.firma_bilgileri_telno6))
+                        dt.firma_bilgileri_telno6 = bc.firma_bilgileri_telno6.getstring();
+                    if (AlanYazilacak(bc, bc.firma_bilgileri_faxno1))
+                        dt.firma_bilgileri_faxno1 = bc.firma_bilgileri_faxno1.getstring();
+                    if (AlanYazilacak(bc, bc.firma_bilgileri_faxno2))
+                        dt.firma_bilgileri_faxno2 = bc.firma_bilgileri_faxno2.getstring();
 
                     // Update returns a DefaultReturn; on failure its own Sonuc text is kept and
                     // prefixed with a label before rollback.
@@ -289,6 +316,15 @@
                 dr.Sonuc = ex.ToString();
             }
             return dr;
+        }
+
+        /// <summary>
+        /// Tells whether an update writes the given incoming value. Only a null value in a partial
+        /// update is skipped; empty text is written and clears the field.
+        /// </summary>
+        private static bool AlanYazilacak(BaseClass bc, string deger)
+        {
+            return bc.sadece_gelen_alanlar == false || deger != null;
         }
 
         public DefaultReturn Listele()
@@ -385,8 +421,9 @@
         }
 
         /// <summary>
-        /// Input shape for insert and update. Every value is a string; firma_bilgileri_guid is read
-        /// only by the update path, where getguid() converts it to locate the row.
+        /// Input shape for insert and update. Every row value is a string; firma_bilgileri_guid and
+        /// sadece_gelen_alanlar are read only by the update path, where getguid() converts the guid
+        /// to locate the row and the flag selects a partial update.
         /// </summary>
         public class BaseClass
         {
@@ -405,6 +442,11 @@
             public string firma_bilgileri_faxno1 { get; set; }
             public string firma_bilgileri_faxno2 { get; set; }
             public string firma_bilgileri_guid { get; set; }
+            /// <summary>
+            /// When true, an update leaves the stored value of every text field that is null here.
+            /// The default, false, overwrites all text fields.
+            /// </summary>
+            public bool sadece_gelen_alanlar { get; set; }
 
         }
     }
